A chart's viewport keeps its elements and the definitions they refer to in two separate collections, and nothing connects them. Whoever adds a shape with a gradient fill or a clip path must also remember to list that gradient or clip path, and list it only once. We want a single step that adds an element together with its definitions. A definition already listed under its id is not repeated. If that id already belongs to a different gradient, or to a clip path using another shape object, the step fails and leaves the viewport untouched. Filling the collections directly keeps working.

The viewport contract exposes Childrens and Definitions as two plain settable collections, and its summary says that the second holds the definitions that the elements of the first refer to. That sentence describes an intention only. Nothing in the interface ties the two together, so a shape can sit in Childrens while the gradient or clip path it points at is absent from Definitions, and no code at this level notices.

The information needed to close the gap already lives on the elements. Every Shape has a ClipPath property, and Circle, RectangleShape and Polygon each carry a StrokeAndFillStyle, which can bring a gradient. A caller who adds one of these to Childrens has therefore already said which definitions are needed, and then has to say it again by hand. The need comes from that second, unchecked statement.

The consequence depends on the renderer. One that writes definitions as markup and lets shapes refer to them by id probably produces a dangling reference when the entry is missing, and a duplicate key when it is present twice. One that reads the gradient or clip path straight from the shape probably draws correctly either way. That makes the mistake easy to miss, because a chart can look right in one output and break in another.

I want one operation that takes a viewport and an element and keeps both collections consistent. I write it as an extension method on IViewport, called AddWithDefinitions. Putting a new member on the interface itself would force every other implementation to supply it, and putting it only on the Viewport class would leave it out of reach for code that holds the interface. An extension serves both, and it needs nothing beyond the two collections that the interface already offers.

Wrapping Childrens in a collection that registers definitions on every Add is the other obvious route. I decide against it because both properties are settable, so a caller can replace the collection and lose the behaviour without a sign. It would also change what a plain Childrens.Add does today. Code that fills Definitions by hand would suddenly find entries it did not put there and could end up listing them twice.

The operation has to ask an element what it refers to. Shape gets a public GetDefinitions that returns the clip path if there is one and then the gradient if there is one. To find the gradient it reads a protected virtual FillStyle, which is null on the base. Circle, RectangleShape and Polygon override it to return their own style. I prefer this to a type switch in the viewport helper, since a new filled shape then needs one line in its own class and no change elsewhere.

An empty viewport and a rectangle with the clip path "plot" and a gradient "heat" make a simple example. With only Childrens.Add available, the viewport ends up with one child and zero definitions unless the caller adds two more entries. With AddWithDefinitions it ends up with one child and two definitions, "plot" first and "heat" second. Adding a circle that uses the same two objects then gives two children and still two definitions.

Charts may well build an equal gradient anew for each shape, so comparing references alone is too strict for gradients. I compare two gradients with the same id by what Transform gives for them. That markup is what a definition-writing renderer would emit, so equal markup means that the second entry would add nothing. It also spares me from relying on how the colour type defines equality, which I would otherwise have to check.

Clip paths need a different test. Shape shows a Transform that returns null, and a clip path probably has no markup either, so comparing markup would call any two of them equal. I compare the Shape reference instead. This is deliberately strict: two clip paths with the id "plot" and separately built but equal rectangles count as different. Comparing geometry would need a rule for every kind of shape, and a shared clip path object is the natural usage, since the factory already takes one as its pathToClipBy argument.

When an id is taken by something different, I have to choose between keeping the first entry, adding both, and failing. Keeping the first could silently paint a shape in the wrong colours, and adding both recreates the duplicate key. So I throw an InvalidOperationException that names the kind and the id. For a polygon whose "heat" gradient has other steps, the message reads: The viewport already holds a different LinearGradient with the id 'heat'.

The failure must not leave half a result. The missing definitions are collected into a list first, and that list is complete before anything is added, with the child going in last. If a polygon brings a new clip path and a conflicting gradient, the clip path passes the check, the gradient throws, and neither collection has changed. After the earlier example the counts remain at two children and two definitions. Without the ToList the lazy query would also run over Definitions while it is being added to.

Ids are compared within one kind only. A gradient and a clip path that share an id are treated as unrelated, and both get listed. I consider that right because the two serve different purposes, and because it makes the outcome independent of whether they arrive with one element or with two. An element that is drawable but not a Shape has no definitions to report, so it simply goes into Childrens. A shape with neither clip path nor gradient behaves the same way.

Existing behaviour is left alone. Childrens and Definitions stay as they are, and the shapes keep all their properties, so the factory's object initialiser for RectangleShape and the drawing code that reads Left, Top, Right and Bottom are unaffected. The summary on the viewport gains a sentence saying that the two collections are filled separately and pointing to the new operation, because that is where someone filling them would look.

Tests should pin down the counts and the order for a first element, and the unchanged definition count when the same objects come again. They should cover an equal gradient built separately, which is accepted and not repeated, and both conflicts: a gradient with the same id and other steps, and a clip path with the same id and another shape object. After each conflict both collections should hold exactly what they held before. One case per filled shape, circle, rectangle and polygon, guards the three overrides.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// The canvas of a chart: a view box, the elements in drawing order and the definitions they refer to.
+/// Childrens and Definitions are filled separately;
+/// <see cref="ViewportElements.AddWithDefinitions"/> fills both in one step.
 /// </summary>
 public interface IViewport
 {
@@ -38,6 +40,75 @@
     int PtToPx(double fontSizeInPt);
 }
 
+/// <summary>
+/// Adds elements to a viewport together with the definitions they refer to.
+/// </summary>
+public static class ViewportElements
+{
+    /// <summary>
+    /// Appends the element to the Childrens and lists its clip path and gradient in the Definitions,
+    /// unless they are listed there already. An id that is taken by a different definition of the
+    /// same kind is an error; the viewport is then left as it was.
+    /// </summary>
+    public static void AddWithDefinitions(this IViewport viewport, IDrawable element)
+    {
+        if (element is Shape shape)
+        {
+            // All definitions are checked before the first one is added, so that a conflict
+            // changes nothing.
+            var missing = shape.GetDefinitions().Where(d => !IsDefined(viewport, d)).ToList();
+            foreach (var definition in missing)
+                viewport.Definitions.Add(definition);
+        }
+
+        viewport.Childrens.Add(element);
+    }
+
+    private static bool IsDefined(IViewport viewport, INonDrawable definition)
+    {
+        var id = IdOf(definition);
+        foreach (var known in viewport.Definitions)
+        {
+            if (ReferenceEquals(known, definition))
+                return true;
+
+            if (known.GetType() != definition.GetType() || IdOf(known) != id)
+                continue;
+
+            if (!HaveSameContent(known, definition))
+                throw new InvalidOperationException(
+                    $"The viewport already holds a different {definition.GetType().Name} with the id '{id}'.");
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string IdOf(INonDrawable definition)
+    {
+        return definition switch
+        {
+            LinearGradient gradient => gradient.Id,
+            ClipPath clipPath => clipPath.Id,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Clip paths have no markup to compare, so they have to share the shape; gradients are the same
+    /// if they give the same markup.
+    /// </summary>
+    private static bool HaveSameContent(INonDrawable known, INonDrawable definition)
+    {
+        return (known, definition) switch
+        {
+            (ClipPath first, ClipPath second) => ReferenceEquals(first.Shape, second.Shape),
+            _ => Equals(known.Transform(), definition.Transform())
+        };
+    }
+}
+
 public class Viewport : IViewport
 {
     public double ViewBoxX { get; set; }
@@ -176,6 +247,24 @@
 {
     public ClipPath ClipPath { get; set; }
 
+    /// <summary>
+    /// The style whose gradient fills the shape, or null for shapes that are not filled.
+    /// </summary>
+    protected virtual StrokeAndFillStyle FillStyle => null;
+
+    /// <summary>
+    /// The definitions that the shape refers to when it is drawn: its clip path, then its gradient.
+    /// </summary>
+    public IEnumerable<INonDrawable> GetDefinitions()
+    {
+        if (ClipPath != null)
+            yield return ClipPath;
+
+        var gradient = FillStyle?.Gradient;
+        if (gradient != null)
+            yield return gradient;
+    }
+
     public object Transform()
     {
         return null;
@@ -188,6 +277,8 @@
     public double Y { get; set; }
     public double Radius { get; set; }
     public StrokeAndFillStyle StrokeAndFillStyle { get; set; }
+
+    protected override StrokeAndFillStyle FillStyle => StrokeAndFillStyle;
 }
 
 /// <summary>
@@ -200,6 +291,8 @@
     public double Right { get; set; }
     public double Bottom { get; set; }
     public StrokeAndFillStyle StrokeAndFillStyle { get; set; }
+
+    protected override StrokeAndFillStyle FillStyle => StrokeAndFillStyle;
 }
 
 public class Line : Shape
@@ -215,6 +308,8 @@
 {
     public MutablePoint2D[] Points { get; set; }
     public StrokeAndFillStyle StrokeAndFillStyle { get; set; }
+
+    protected override StrokeAndFillStyle FillStyle => StrokeAndFillStyle;
 }
 
 public class Polyline : Shape
